The keyboard shortcut list is display text only. Nothing links a listed shortcut to what it does, and the one rule that answers a key press repeats its keys by hand. The two already disagree: a bare ? opens the shortcuts, but the list never says so.

We want the list to be the single source: given a key press, and whether the user is in the shell, in text or in a page, it should say which action is meant. Ctrl+K is both Search and Link, so place must decide. List the ? key too. Presses that open the shortcuts today must keep doing so.

The shortcut table holds a title and an array of key names for each row, gathered into titled groups. That is enough to print a help sheet and nothing more. A row cannot say what it does except through its title, which is English prose meant for a reader. Code that wants to act on Ctrl+N has to know about Ctrl+N separately.

The single rule here that does answer a key press is OpensShortcuts, and it spells its keys out again: "/" with Ctrl, or "?" without Ctrl when no text is focused. The comment above the table admits the arrangement is fragile, since it says the "Keyboard shortcuts" entry must stay in step with the keys that rule accepts. They are not in step today. The table has a row for Ctrl and "/", while the bare "?" appears in no row at all, so a user has no way of learning about it from the list.

The cause is that the link between keys and meaning lives in a comment instead of in data. I could just add the missing row and leave the rule alone, but the next changed key would bring the same drift back. So I give each row the command it stands for, and let a lookup over the table answer the press. OpensShortcuts then becomes a question put to that lookup, and the comment that asks people to keep two places aligned can go.

Titles are a poor identity for this. Search has two rows, "Search" and "Search (alternative)", which ought to mean the same thing, and matching on wording would break whenever somebody improves a label. An enum value per action solves both: the two search rows share ShellCommand.Search, and the titles stay free to change. The "New task" and "New task (quick add)" rows get separate commands, because their titles differ by more than an "(alternative)" and I do not want to decide here that they are the same action.

A flat lookup would not work, because Ctrl and "K" appear twice: as Search in the General group and as Link under Text formatting. Whichever row came first would always win. The groups already carry the distinction informally in their titles, so I make it explicit with a scope on each group: the shell, text, or a page. The caller says where the user is, the groups that apply there are tried narrowest first, and anything they do not claim falls through to the wider ones.

With the scopes declared from widest to narrowest, one comparison picks the groups that apply and a descending sort puts them in the right order. Ctrl and "K" in Shell scope gives Search, and the same press in Text or Page scope gives Link. Ctrl and "1" inside a page finds nothing in the page or text groups and falls through to Today. Ctrl and "B" in Shell scope gives null, because no text is there to embolden. The enum order now carries meaning, so it needs a comment saying so.

Typing needs its own rule. A bare "Q" or "?" from a shell group must not fire while someone is writing, or the letter would be swallowed. Today only the "?" has that protection, inside OpensShortcuts. I generalise it to any shell row whose whole chord is one single-character key. "Esc" is longer than one character, so closing a dialog still works from a text box. The "/" of the insert block menu belongs to the page group and is meant to be pressed while writing, so the protection deliberately stops at shell groups.

Shift is the subtle part of the matching. For letters it has to count: Ctrl and "T" must not pass for Ctrl, Shift and "T". For symbols it must not count, because on many keyboards a symbol is only reachable with Shift held, and the name of the key already reflects that. It also matters for compatibility, since the present OpensShortcuts takes a shift argument and never looks at it. Ctrl with Shift and "/" opens the list now, so it has to go on doing so.

The old rule can be checked case by case against the new path. With Ctrl held and "/" pressed, the present expression is true whatever the focus or Shift; the new one finds the Ctrl and "/" row, ignores Shift because the key is a symbol, skips the typing check because the chord has two keys, and returns ShowShortcuts, so it is true too. With Ctrl held and "?" pressed the present answer is false, and the new row for "?" does not match either, because it has no Ctrl.

Without Ctrl, "?" is true when no text is focused and false when it is, both before and after. A bare "/" is false today; in the new lookup it is bound only in the page group, and OpensShortcuts asks with the default Shell scope, so it stays false. That matters in practice, because the shell passes "/" for a press with neither modifier.

For compatibility, I put the command and the scope at the end of their records with defaults. Building a Shortcut from a title and keys, or a ShortcutGroup from a title and items, still compiles, and Title and Keys keep their meaning. A row with no command is simply listed and never matched, which is a safer default than letting it quietly become the first enum value. The shortcut sheet loops over the groups and their items, so the new "Keyboard shortcuts (alternative)" row should probably turn up there without further work; its wording follows the existing search pair.

I considered letting callers pass a whole chord, such as an array of names, and comparing arrays. It would look tidy, but the shell already passes ctrl, shift, a typing flag and a key name to OpensShortcuts, and the lookup can take the same values in the same order. Key names compare without regard to case, so "k" and "K" are one key, and callers have to use the names the table uses, such as "Esc" and "Enter". A key the table does not know gives null.

Moving the shell's other key handling over to the lookup is a separate step, and I leave it out. Whether the handlers elsewhere agree with every listed row still has to be checked before they switch, and mixing that check into this change would make both harder to judge. Until then the only behaviour a user can notice is the extra row in the list.

The most valuable test walks every group and row, presses the row's own keys in the group's own scope, and expects the row's own command back. That catches a missing command, a misspelt modifier and two rows fighting over one chord in a single pass. Beside it I would pin Ctrl and "K" in Shell and Text scope, "Q" with and without text focus, "/" in a page while typing, and the full set of OpensShortcuts combinations, including Ctrl with Shift and "/".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The shell's own small rules - theme and accents, tree colours, drop placement, reordering,
-/// the offline pill, renames and the global keys. Free of any UI so they can be tested alone.
+/// the offline pill, renames, and the keyboard shortcuts with the command each one stands for.
+/// Free of any UI so they can be tested alone.
 /// </summary>
 public static class ShellRules
 {
@@ -202,42 +203,92 @@
 
     // Keyboard shortcuts --------------------------------------------------------
 
-    public sealed record Shortcut(string Title, string[] Keys);
-    public sealed record ShortcutGroup(string Title, IReadOnlyList<Shortcut> Items);
-
-    /// <summary>
-    /// The "Keyboard shortcuts" entry must stay in step with the keys OpensShortcuts accepts.
+    /// <summary>What a shortcut does, apart from how it is worded - two rows may share one command.</summary>
+    public enum ShellCommand
+    {
+        // General
+        Search,
+        NewTask,
+        NewPage,
+        QuickAddTask,
+        Settings,
+        ShowShortcuts,
+        Close,
+
+        // Go to
+        Today,
+        Upcoming,
+        MyTasks,
+        Team,
+        AllTasks,
+        Calendar,
+        Notes,
+
+        // Text formatting
+        Bold,
+        Italic,
+        Underline,
+        Strikethrough,
+        Link,
+
+        // In a page
+        InsertBlock,
+        MakeTask,
+        Undo,
+        Redo,
+    }
+
+    /// <summary>
+    /// Where a group of shortcuts applies. Declared from the widest to the narrowest, and CommandFor
+    /// relies on that order: a page is also text, and both are inside the shell.
+    /// </summary>
+    public enum ShortcutScope { Shell, Text, Page }
+
+    /// <summary>
+    /// One row of the list. The last key is the one pressed, those before it are held. A row without
+    /// a command is only listed, never matched.
+    /// </summary>
+    public sealed record Shortcut(string Title, string[] Keys, ShellCommand? Command = null);
+
+    /// <summary>Rows listed under one title, all of which apply in the same place.</summary>
+    public sealed record ShortcutGroup(
+        string Title, IReadOnlyList<Shortcut> Items, ShortcutScope Scope = ShortcutScope.Shell);
+
+    /// <summary>
+    /// Every shortcut, both as it is listed and as CommandFor matches it. The same keys may appear
+    /// twice only in groups of different scope, as Ctrl+K does.
     /// </summary>
     public static readonly IReadOnlyList<ShortcutGroup> Shortcuts =
     [
         new("General", [
-            new("Search", ["Ctrl", "K"]),
-            new("Search (alternative)", ["Ctrl", "Shift", "F"]),
-            new("New task", ["Q"]),
-            new("New page", ["Ctrl", "N"]),
-            new("New task (quick add)", ["Ctrl", "Shift", "T"]),
-            new("Settings", ["Ctrl", ","]),
-            new("Keyboard shortcuts", ["Ctrl", "/"]),
-            new("Close a dialog or menu", ["Esc"])]),
+            new("Search", ["Ctrl", "K"], ShellCommand.Search),
+            new("Search (alternative)", ["Ctrl", "Shift", "F"], ShellCommand.Search),
+            new("New task", ["Q"], ShellCommand.NewTask),
+            new("New page", ["Ctrl", "N"], ShellCommand.NewPage),
+            new("New task (quick add)", ["Ctrl", "Shift", "T"], ShellCommand.QuickAddTask),
+            new("Settings", ["Ctrl", ","], ShellCommand.Settings),
+            new("Keyboard shortcuts", ["Ctrl", "/"], ShellCommand.ShowShortcuts),
+            new("Keyboard shortcuts (alternative)", ["?"], ShellCommand.ShowShortcuts),
+            new("Close a dialog or menu", ["Esc"], ShellCommand.Close)]),
         new("Go to", [
-            new("Today", ["Ctrl", "1"]),
-            new("Upcoming", ["Ctrl", "2"]),
-            new("My Tasks", ["Ctrl", "3"]),
-            new("Team", ["Ctrl", "4"]),
-            new("All tasks", ["Ctrl", "5"]),
-            new("Calendar", ["Ctrl", "6"]),
-            new("Notes", ["Ctrl", "8"])]),
+            new("Today", ["Ctrl", "1"], ShellCommand.Today),
+            new("Upcoming", ["Ctrl", "2"], ShellCommand.Upcoming),
+            new("My Tasks", ["Ctrl", "3"], ShellCommand.MyTasks),
+            new("Team", ["Ctrl", "4"], ShellCommand.Team),
+            new("All tasks", ["Ctrl", "5"], ShellCommand.AllTasks),
+            new("Calendar", ["Ctrl", "6"], ShellCommand.Calendar),
+            new("Notes", ["Ctrl", "8"], ShellCommand.Notes)]),
         new("Text formatting", [
-            new("Bold", ["Ctrl", "B"]),
-            new("Italic", ["Ctrl", "I"]),
-            new("Underline", ["Ctrl", "U"]),
-            new("Strikethrough", ["Ctrl", "Shift", "X"]),
-            new("Link", ["Ctrl", "K"])]),
+            new("Bold", ["Ctrl", "B"], ShellCommand.Bold),
+            new("Italic", ["Ctrl", "I"], ShellCommand.Italic),
+            new("Underline", ["Ctrl", "U"], ShellCommand.Underline),
+            new("Strikethrough", ["Ctrl", "Shift", "X"], ShellCommand.Strikethrough),
+            new("Link", ["Ctrl", "K"], ShellCommand.Link)], ShortcutScope.Text),
         new("In a page", [
-            new("Insert block menu", ["/"]),
-            new("Make a task of the line", ["Ctrl", "Enter"]),
-            new("Undo", ["Ctrl", "Z"]),
-            new("Redo", ["Ctrl", "Y"])]),
+            new("Insert block menu", ["/"], ShellCommand.InsertBlock),
+            new("Make a task of the line", ["Ctrl", "Enter"], ShellCommand.MakeTask),
+            new("Undo", ["Ctrl", "Z"], ShellCommand.Undo),
+            new("Redo", ["Ctrl", "Y"], ShellCommand.Redo)], ShortcutScope.Page),
     ];
 
     /// <summary>The name a rename should send, or null for "leave it" - "Untitled" counts as empty.</summary>
@@ -252,6 +303,45 @@
         return n == baseName ? null : n;
     }
 
+    /// <summary>
+    /// What a key press asks for, read from the Shortcuts table - null when nothing there claims it.
+    /// The key goes by the name the table uses, such as "K", "Esc" or "/", in either case.
+    /// </summary>
+    public static ShellCommand? CommandFor(
+        bool ctrl, bool shift, bool textFocused, string key, ShortcutScope scope = ShortcutScope.Shell)
+    {
+        // The narrowest scope is asked first, so Ctrl+K is Link in text and Search in the shell.
+        // What a narrow scope does not claim falls through to the wider ones.
+        foreach (var group in Shortcuts.Where(g => g.Scope <= scope).OrderByDescending(g => g.Scope))
+        {
+            foreach (var s in group.Items)
+            {
+                if (s.Command is null || !IsPressed(s, ctrl, shift, key)) continue;
+                // A bare Q or ? is ordinary typing while text is focused. The page's own "/" is
+                // meant to be typed, so only the shell's keys give way.
+                if (textFocused && group.Scope == ShortcutScope.Shell && IsBareCharacter(s)) continue;
+                return s.Command;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether these are the shortcut's keys, with the modifiers it lists and no others.</summary>
+    private static bool IsPressed(Shortcut shortcut, bool ctrl, bool shift, string key)
+    {
+        var pressed = shortcut.Keys[^1];
+        if (!pressed.Equals(key, StringComparison.OrdinalIgnoreCase)) return false;
+        var held = shortcut.Keys.SkipLast(1).ToList();
+        if (held.Contains("Ctrl") != ctrl) return false;
+        // Many layouts need Shift to reach a symbol at all, so for those it says nothing.
+        var isSymbol = pressed.Length == 1 && !char.IsLetterOrDigit(pressed[0]);
+        return isSymbol || held.Contains("Shift") == shift;
+    }
+
+    /// <summary>A single character with nothing held. "Esc" is not one, so it works while typing.</summary>
+    private static bool IsBareCharacter(Shortcut shortcut) => shortcut.Keys is [{ Length: 1 }];
+
+    /// <summary>Whether a key press opens the list of shortcuts, by the keys the list itself gives.</summary>
     public static bool OpensShortcuts(bool ctrl, bool shift, bool textFocused, string key)
-        => ctrl ? key == "/" : key == "?" && !textFocused;
+        => CommandFor(ctrl, shift, textFocused, key) == ShellCommand.ShowShortcuts;
 }
